No-break spaces in dynamic span text are lost when the text is applied: they collapse like ordinary whitespace, so a number and its unit can be split across lines. Keep them exactly where the dynamic text has them, and collapse all other whitespace as today.

When dynamic span text is computed, the loop asks char.IsWhiteSpace about each character and folds every run it recognises into one ordinary space, dropping a leading run. That suits tabs, line feeds and repeated blanks. But char.IsWhiteSpace also returns true for U+00A0, U+2007 and U+202F, the no-break, figure and narrow no-break spaces. Those characters are chosen on purpose to hold neighbouring text together, and today that intent disappears without any sign.

Take "10", U+00A0, "km". The present condition treats the middle character as whitespace, so the result is "10 km" with a plain space, which a line may break at. With the new condition the character is not collapsible, so the text comes through unchanged. The existing example in the comment, " a \t b  ", holds only ordinary whitespace and still becomes "a b ", because every character outside those three is still judged by char.IsWhiteSpace.

I prefer a narrow exception over a switch that turns collapsing off for a span. Collapsing is still right for the rest of the same text, and a switch would make whoever builds the reference decide something the characters already say. QDocumentParser constructs this class with four arguments, and that call keeps working as it is. The three characters go in a small private helper, so the loop condition stays short and the reason for the exception sits next to the list.

A kept no-break space counts as text, which has two visible effects. At the very start it is no longer dropped, and an ordinary space right after it survives as well, so U+00A0 followed by a blank yields both characters instead of nothing. I think that is the honest reading of "keep them exactly". Tests should pin down each of the three characters between words, a leading one, one beside an ordinary space, and the unchanged " a \t b  " case. It still has to be checked that the formatted text and the layout respect these characters later on; they probably do. The two comments that describe the collapsing need to mention the exception.

@@ -2,7 +2,7 @@
  * Applies parsed text to a text model. It first adds any automatic numbering the model's style
  * yields. It then fills the stored formatted text with dynamic spans and hands the result to the
  * model. Dynamic span text is computed from the current source context and model at apply time,
- * with whitespace collapsed, and is inserted at each span's start with that span's formatting.
+ * with breakable whitespace collapsed, and inserted at each span's start with that span's formatting.
  * Parser errors raised while applying are rethrown with their positions rebased onto this
  * reference's context. DeepClone produces a copy bound to the mapped model.
  */
@@ -63,12 +63,13 @@
                         StringBuilder sb = new System.Text.StringBuilder(dynamicText.Length);
                         // Starts true so leading whitespace is dropped. Each later run of
                         // whitespace becomes one space, including a trailing run. For example, "
-                        // a \t b  " becomes "a b ".
+                        // a \t b  " becomes "a b ". No-break spaces do not count as whitespace here
+                        // and are copied like any other character.
                         bool isNewWhiteSpace = true;
                         for (int i = 0; i < dynamicText.Length; ++i)
                         {
                             char ch = dynamicText[i];
-                            if (char.IsWhiteSpace(ch))
+                            if (IsCollapsibleWhiteSpace(ch))
                             {
                                 if (!isNewWhiteSpace)
                                 {
@@ -106,6 +107,24 @@
         }
 
         /// <summary>
+        /// Tells whether a character of dynamic text may be collapsed. The no-break, figure and
+        /// narrow no-break spaces hold the text around them together, so they must be kept although
+        /// char.IsWhiteSpace accepts them.
+        /// </summary>
+        private static bool IsCollapsibleWhiteSpace(char ch)
+        {
+            switch (ch)
+            {
+            case '\u00A0':
+            case '\u2007':
+            case '\u202F':
+                return false;
+            default:
+                return char.IsWhiteSpace(ch);
+            }
+        }
+
+        /// <summary>
         /// Copies the text through its copy constructor and looks up the cloned model in
         /// modelMapping, whose indexer throws when the model is absent. The context and the dynamic
         /// span list are shared with this instance.
